An order for more skeletons than there are skeleton spawn points breaks the spawning coroutine. The loop reads one spawn position per skeleton, so a larger order runs past the end of the list. Only part of the group appears, the dark cab clone is never destroyed, and the count of ordered-but-unspawned characters stays too high for good. Large orders should arrive in successive waves that reuse the spawn points, with a pause between waves. Orders that fit the spawn points should behave exactly as they do now. An empty spawn point list should not leave an order pending forever.

Today `CharsAppear` waits five seconds, then runs an outer loop that only ever runs once (`j < 1`). Inside it, an inner loop goes from 0 to `quantity` and indexes `skeletonSpawnPos[i]` for each skeleton. The comment above that loop states the constraint plainly: quantity must not exceed the number of skeleton spawn positions. Nothing enforces it, and `CharsOrder` and `CharsOrderQuest` accept any integer.

When the constraint is broken, the failure is worse than a missing skeleton. The indexer throws inside the coroutine, and Unity stops the coroutine at that point. Everything after the loop is skipped: `CharsSpawnAmount` is never reset to 0, the second five-second wait never happens, and `Destroy(darkCab)` never runs. `Other.CharsOrderQuantity` was raised by the full quantity but only lowered once per skeleton actually spawned, so it stays too high permanently. Anything that reads it to decide whether an order is still underway will wait forever.

Take an example with two spawn positions and `quantity` 3. Right now skeletons appear at positions 0 and 1. Then reading index 2 throws, and the clone stays in the scene. `CharsOrderQuantity` is left 1 higher than before the order, and `CharsSpawnAmount` stays at 3. After the change, the first wave puts skeletons at positions 0 and 1. Then the coroutine waits `WaveInterval` seconds and the second wave puts one skeleton at position 0. Then comes the usual five-second wait and the clone is destroyed, with `CharsOrderQuantity` back where it started.

I want waves rather than other fixes the code hints at. One option is to clamp `quantity` to the number of positions, but that silently drops characters the caller asked for. Another is to wrap the index with a modulo, which would stack two skeletons on the same spawn point in the same frame. Waves keep every requested skeleton and give the previous wave time to walk off toward `TownCenterBuilding.WorkPointPos` before the spot is reused. The pointless `j` loop becomes a `while` over the number spawned so far. Each wave's size is the smaller of the position count and the remaining count, computed with `Mathf.Min`, which `UnityEngine` already provides. The pause sits only between waves, never after the last one, so the existing five-second tail before destruction stays as it is.

For orders that fit, nothing observable should change. With `quantity` 2 and two positions there is exactly one wave of two and no extra pause, so spawning happens at the five-second mark as today and the clone goes five seconds later. The test orders of 1, 2 and 3, and the check that no `DarkCab(Clone)` remains, probably rely on the scene having enough spawn points for those sizes. Under that assumption their timing does not move.

I move the body of one spawn into a small private method. That method keeps the `SpawnQuest` call with the Walk state toward the work point, the `AfterSpawn` call, and the per-spawn decrement of `Other.CharsOrderQuantity`. The wave loop then reads as a loop over positions. The comment on the decrement has to change: it now undoes the increment by the time the last wave is out, not when a single loop ends.

The `while` loop brings one new edge case. With an empty `SkeletonSpawnPos` list, every wave would have size zero and the loop would never finish. Today that case throws on the first index, with the same stuck counters as above. In that case I withdraw the order: subtract `quantity` from `Other.CharsOrderQuantity`, set `CharsSpawnAmount` to 0, destroy the clone and end the coroutine. A zero or negative `quantity` never enters the loop, so it behaves as before. The `isSpawnQuest` flag and the `states` list remain unused, as they are now; wiring those in is a separate matter.

`CharsSpawnAmount` keeps holding the whole group size until the final wave is out and then drops to 0. So its meaning as the pending group size for the order still holds, just over a longer span for large orders. The header comment needs rewording to describe waves and the interval. The comment in the coroutine about the spawn position limit is replaced, because the limit no longer applies. I add the interval as a private constant next to the `_darkCab` field, set to five seconds to match the waits already in the coroutine.

A test should pin down three things. An order larger than the spawn point count spawns exactly `quantity` skeletons. It leaves `Other.CharsOrderQuantity` at its starting value. And the clone disappears after the first wait, the waves with their pauses, and the final five seconds. A second test should check that an empty spawn list leaves no clone and no pending count.

@@ -1,9 +1,12 @@
 /*
  * Spawns groups of skeleton characters by cloning its own game object at the dark cab position and
- * running a coroutine on the clone. The coroutine waits five seconds and spawns one skeleton at
- * each spawn point index, each walking toward the town centre work point. It then waits five more
- * seconds and destroys the clone. Other.CharsOrderQuantity counts characters ordered but not yet
- * spawned, and CharsSpawnAmount holds the pending group size until spawning ends.
+ * running a coroutine on the clone. The coroutine waits five seconds and spawns the skeletons in
+ * waves, one skeleton at each spawn point index per wave, each walking toward the town centre work
+ * point. When the group is larger than the number of spawn points, the next wave follows after
+ * WaveInterval seconds, so the previous wave has time to leave the spawn points. After the last
+ * wave it waits five more seconds and destroys the clone. Other.CharsOrderQuantity counts
+ * characters ordered but not yet spawned, and CharsSpawnAmount holds the pending group size until
+ * spawning ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,8 @@
 public class DarkCab : MonoBehaviour
 {
     private GameObject _darkCab;
+    // Seconds between two waves of one order, when the order has more skeletons than spawn points.
+    private const float WaveInterval = 5f;
     
     public void CharsOrder(int charsQuantity)
     {
@@ -53,19 +58,29 @@
         yield return new WaitForSeconds(5);
         List<Transform> skeletonSpawnPos = GameObjectsDictionaryLinks.Links.CharactersVars.SkeletonSpawnPos;
 
-        for (int j = 0; j < 1; j++)
+        if (skeletonSpawnPos.Count == 0)
         {
-            // quantity must not exceed the number of skeleton spawn positions, since position i is
-            // read for each skeleton.
-            for (int i = 0; i < quantity; i++)
+            // Nothing can be spawned, so the order is withdrawn rather than left pending forever.
+            Other.CharsOrderQuantity -= quantity;
+            GameObjectsDictionaryLinks.Links.CharsSpawnAmount = 0;
+            Destroy(darkCab);
+            yield break;
+        }
+
+        int spawned = 0;
+        while (spawned < quantity)
+        {
+            // One wave fills each spawn position at most once; the rest waits for the next wave.
+            int waveSize = Mathf.Min(skeletonSpawnPos.Count, quantity - spawned);
+            for (int i = 0; i < waveSize; i++)
             {
-                // Each skeleton starts in the Walk state, heading to
-                // TownCenterBuilding.WorkPointPos.
-                ICharacter skeleton = ICharacter.SpawnQuest(GameObjectsDictionaryLinks.Links.CharactersVars.SkeletonPrefab, skeletonSpawnPos[i].transform.position, new ICharacter.BehaviourState(typeof(Walk), null, TownCenterBuilding.WorkPointPos));
-                skeleton.AfterSpawn();
-                // Decremented once per spawn, which undoes the increment above by the time the
-                // loop ends.
-                Other.CharsOrderQuantity--;
+                SpawnSkeleton(skeletonSpawnPos[i].transform.position);
+                spawned++;
+            }
+
+            if (spawned < quantity)
+            {
+                yield return new WaitForSeconds(WaveInterval);
             }
         }
 
@@ -73,4 +88,15 @@
         yield return new WaitForSeconds(5);
         Destroy(darkCab);
     }
+
+    private void SpawnSkeleton(Vector3 position)
+    {
+        // Each skeleton starts in the Walk state, heading to
+        // TownCenterBuilding.WorkPointPos.
+        ICharacter skeleton = ICharacter.SpawnQuest(GameObjectsDictionaryLinks.Links.CharactersVars.SkeletonPrefab, position, new ICharacter.BehaviourState(typeof(Walk), null, TownCenterBuilding.WorkPointPos));
+        skeleton.AfterSpawn();
+        // Decremented once per spawn, which undoes the increment in CharsAppear by the time the
+        // last wave is spawned.
+        Other.CharsOrderQuantity--;
+    }
 }
